When intruder functions are compiled, the alarm-history title is only checked for being empty. A title made of spaces passes silently, and so do two FxIntruderMain functions carrying the same title, although their entries in the alarm history cannot then be told apart by title. Compiling should raise the existing title warning for a blank title, and for every intruder function whose title is also used by another one. Titles that differ only in letter case or surrounding spaces count as the same. Each function gets at most one title warning, stored titles stay as typed, and the other checks keep their results and order.

The title check today is a single `string.IsNullOrEmpty` on `fx.TitleAlarm.Content.Value`. The comment above it says this string is what gets reported in the alarm history, so its job is to tell an operator which intruder function raised an entry. An empty string fails that job and is caught. A string of spaces fails it just as badly and is not caught, because it is neither null nor empty. Two functions with the same title fail it too, and no check on one function alone can notice that.

The second gap comes from the structure. `Compile` walks the FxIntruderMain functions and hands each one to `CompileFx`, which converts it and looks only at that instance. Nothing there knows the titles of the others. So the comparison has to be prepared where the whole set is known, in `Compile`, before any single function is checked. I convert the functions up front, keep those that really are `FnIntruderMain`, work out which titles occur more than once, and pass that set along with each function.

I considered remembering titles while looping and warning when one comes up again. That would flag the second function and leave the first one clean, which is misleading: neither is more at fault, and the user may well want to rename the first. A separate pass after the loop would flag both, but the warning would then land after the command, output and calendar results instead of in its present place after the zone check. Computing the set first flags every function involved and keeps the title warning where it is.

Moving the conversion also means `CompileFx` can take an `FnIntruderMain` directly, and the early return for functions that do not convert goes away. `OfType<FnIntruderMain>()` has the same effect: a null result or another type is skipped without a log entry, as now, and the comment saying so moves with it. All conversions now happen before the first link check rewrites a group. That is probably harmless, since each function's links belong to that function, but it is worth confirming that the conversion does not copy state shared between functions. Compile.cs calls `CompileIntruderMain.Compile()` with no arguments, and that call stays valid.

Take two functions titled "Magazzino" and "magazzino " with a trailing space. Under the present lines neither is empty, so neither gets a warning. With the new lines both trim to the same text apart from case, the case-insensitive grouping counts two, and each function gets `FunctionsWarnings.AlarmOnWebString`. Take a title of three spaces: today `IsNullOrEmpty` returns false and nothing is logged, whereas now it normalises to an empty string and the warning appears. A null or empty title warns as before.

Blank titles must stay out of the shared set. They are already warned about by the length test, and grouping them would only blur the meaning of the set. Since both conditions sit in one `if`, a function never gets the title warning twice. Trimming applies only to the comparison value; nothing is written back to `TitleAlarm`. I use an ordinal case-insensitive comparison for both the grouping and the set, so the lookup agrees with the grouping and the outcome does not depend on the machine's culture. I reuse the existing key because it already marks a problem with this string; its localized wording should be checked to see that it also reads sensibly for a repeated title.

Tests should pin down that two functions with equal titles each get one warning, that three with the same title give three, and that distinct titles give none. They should also cover the case and spacing variants, a spaces-only title, two blank titles giving one warning each, and a single function with a normal title staying clean. A last case should check that the title warning still follows the missing-zone error when a function has both problems.

@@ -1,10 +1,12 @@
 /*
  * Validates each FxIntruderMain function. Its intruder-zone, command, output and feedback link
- * groups are filtered through CompileHelper.CompileLinks, the alarm-history title is checked, and
- * its calendar activities are scanned for duplicate timing. Only an absent intruder-zone set is
- * logged as an error; absent commands, outputs or feedbacks are informational, and an empty title
- * is a warning.
+ * groups are filtered through CompileHelper.CompileLinks, the alarm-history title is checked, also
+ * against the other FxIntruderMain functions, and its calendar activities are scanned for duplicate
+ * timing. Only an absent intruder-zone set is logged as an error; absent commands, outputs or
+ * feedbacks are informational, and a blank or shared title is a warning.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENTATIA.Assets;
 using static FENTATIA.Localization.Keys.Compile;
@@ -25,25 +27,31 @@
         public static void Compile()
         {
             //Seleziona la lista di funzioni
-            foreach (var item in Project.GetAllFunctions().Where(o => o.GetPartNumber() == "FxIntruderMain").ToList())
-                CompileFx(item);
+            // Anything that does not convert to FnIntruderMain is left unchecked and unlogged.
+            var functions = Project.GetAllFunctions()
+                .Where(o => o.GetPartNumber() == "FxIntruderMain")
+                .Select(o => FunHelper.GetAsPredefinedFunction(o))
+                .OfType<FnIntruderMain>()
+                .ToList();
+
+            var sharedTitles = GetSharedTitles(functions);
+            foreach (var fx in functions)
+                CompileFx(fx, sharedTitles);
         }
 
-        private static void CompileFx(IFunction iFun)
+        private static void CompileFx(FnIntruderMain fx, HashSet<string> sharedTitles)
         {
-            // Anything that does not convert to FnIntruderMain is left unchecked and unlogged.
             // Each link check below also rewrites its group, dropping links whose signal is
             // missing, has a disabled work mode or is not visible, so compiling changes the stored
             // function.
-            if (FunHelper.GetAsPredefinedFunction(iFun) is not FnIntruderMain fx)
-                return;
 
             //Controlla i collegamenti degli stati degli allarmi
             if(!CompileHelper.CompileLinks(fx, fx.LocalIntruderZones, LocalGroupHelper.GetFilterIntruderZoneSignals()))
                 LogHelper.LogError(FunctionsWarnings.NoIntruderZone, fx.RawFunction);
 
             //Controlla la stringa da riportare sullo storico allarmi
-            if (string.IsNullOrEmpty(fx.TitleAlarm.Content.Value))
+            var title = GetTitle(fx);
+            if (title.Length == 0 || sharedTitles.Contains(title))
                 LogHelper.LogWarning(FunctionsWarnings.AlarmOnWebString, fx.RawFunction);
 
             //Controlla i comandi
@@ -61,5 +69,27 @@
             //Controllo delle opzioni di calendario
             CompileHelper.CompileRtcLocal(fx, fx.RtcLocal.Acts.RtcList);
         }
+
+        /// <summary>
+        /// Restituisce i titoli usati da più di una funzione
+        /// </summary>
+        private static HashSet<string> GetSharedTitles(List<FnIntruderMain> functions)
+        {
+            // Blank titles are left out: CompileFx warns about them on their own.
+            var shared = functions
+                .Select(fx => GetTitle(fx))
+                .Where(title => title.Length > 0)
+                .GroupBy(title => title, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            return new HashSet<string>(shared, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetTitle(FnIntruderMain fx)
+        {
+            string title = fx.TitleAlarm.Content.Value;
+            return string.IsNullOrWhiteSpace(title) ? string.Empty : title.Trim();
+        }
     }
 }
